Answer and anecdote durations are wrong whenever the launch time of a question or anecdote was never recorded. The times are then counted from the start of the application. Measure from the end of loading when only that is known, and record nothing when neither time is known.

memoReponse subtracts tempsLancementQuestion from Time.time to get TR, and subtracts it from tempsFinChargementQuestion to get TCQ. memoQuitterAnecdote does the same with tempsLancementAncedote for TA and TCA. A timestamp of 0 means it was not recorded since resetTempData, but these subtractions treat that 0 as a real moment. If a question screen never calls memoTempsLancementQuestion, TR becomes the whole time since the application started. As far as I know, only the open question records a launch, while other screens record the load end or call memoReponse directly, so this case is probably common. TCQ has the same flaw: with a load end and no launch, it becomes the raw load-end timestamp.

I want the statistics to degrade gracefully rather than be wrong. When the launch is missing but the load end is known, the load end is the best available start for the response or reading time, so it becomes the fallback start. A load duration makes no sense without a launch, so TCQ and TCA are written only when the launch is recorded. When neither timestamp exists, TR and TA keep their current value instead of receiving a meaningless number. Another option is to write 0 in that case. I reject it because the record is shared across repeated calls for the same question, and a 0 would overwrite a valid earlier value.

Take a question with no launch recorded, a load end at 15.9 and an answer at 40.0. Today TCQ is 15 and TR is 40. Afterwards TCQ stays as it was and TR is 24. Now take an anecdote quit at 50.0 with neither anecdote timestamp recorded. Today TA becomes 50. Afterwards TA is untouched. When both timestamps are present, the results are identical to before, for example TCQ 3 and TR 27 in the existing comment's example. The anecdote's "only when positive" checks stay as they are.

Tests should cover all three cases for both methods: both timestamps present, only the load end present, and none present. They should also check that a previously stored TR or TA survives the none-present case.

@@ -243,12 +243,17 @@
             }
 
             // With the launch at 12.4 s and the load end at 15.9 s, TCQ is (int)3.5 = 3, and an
-            // answer at 40.0 s gives TR = 27. TCQ is left unchanged while the load end is still 0.
-            if (tempsFinChargementQuestion != 0)
+            // answer at 40.0 s gives TR = 27. TCQ needs both timestamps. Without a recorded launch,
+            // TR is measured from the load end, and with neither it is left unchanged.
+            float debutQuestion = (tempsLancementQuestion != 0) ? tempsLancementQuestion : tempsFinChargementQuestion;
+            if ((tempsFinChargementQuestion != 0) && (tempsLancementQuestion != 0))
             {
                 repDonne.TCQ = (int)(tempsFinChargementQuestion - tempsLancementQuestion);
             }
-            repDonne.TR = (int)(Time.time - tempsLancementQuestion);
+            if (debutQuestion != 0)
+            {
+                repDonne.TR = (int)(Time.time - debutQuestion);
+            }
         }
     }
 
@@ -258,14 +263,16 @@
         if (repDonne != null)
         {
             // Durations are written only when positive, so a load end still at 0 after a recorded
-            // launch leaves TCA untouched.
-            if ((tempsFinChargementAncedote - tempsLancementAncedote) > 0)
+            // launch leaves TCA untouched. TCA also needs a recorded launch; without one, TA is
+            // measured from the load end, and with neither it is left unchanged.
+            float debutAnecdote = (tempsLancementAncedote != 0) ? tempsLancementAncedote : tempsFinChargementAncedote;
+            if ((tempsLancementAncedote != 0) && ((tempsFinChargementAncedote - tempsLancementAncedote) > 0))
             {
                 repDonne.TCA = (int)(tempsFinChargementAncedote - tempsLancementAncedote);
             }
-            if ((Time.time - tempsLancementAncedote) > 0)
-            {
-                repDonne.TA = (int)(Time.time - tempsLancementAncedote);
+            if ((debutAnecdote != 0) && ((Time.time - debutAnecdote) > 0))
+            {
+                repDonne.TA = (int)(Time.time - debutAnecdote);
             }
         }
     }
